The yes/no options of an extra item that are kept as bits of iFlag cannot be switched off. Assigning false to bFavorite, bInventory, bVatFree or any of the other seven leaves the option on if it is already on, and turns it on if it is off. A screen or import that copies plain true/false values onto an item therefore ends up with the wrong options. Assigning false should leave that option off and assigning true should leave it on, without touching the other options, and bSet_iFlag should be raised only when the stored flags really change.

The ten boolean options backed by iFlag all share one setter shape. Each computes a power of two, tests whether that bit is clear in iFlag, and if so adds the power of two and raises bSet_iFlag. What none of them does is look at value. The keyword does not appear in any of the ten bodies, so the assignment false is handled exactly like the assignment true.

That has two consequences, and the second is worse than the first. If the bit is already present, assigning false does nothing, so an option can never be withdrawn through its own property. If the bit is clear, assigning false adds it, so the option is switched on by a caller who asked for the opposite. The getters are sound: they mask the same power of two, so they faithfully report the wrong state that the setter leaves behind.

A concrete case: iFlag is 0 and a caller writes bFavorite = false. Under the present lines the test on bit value 2 finds it clear, iFlag becomes 2, bSet_iFlag becomes true, and the item now counts as a favourite. With the new behaviour the bit is already in the requested state, so iFlag stays 0 and the marker is not touched.

The other direction: iFlag is 38, which is 2 plus 4 plus 32, so bFavorite, bInventory and bVatFree are all on. Writing bVatFree = false today finds bit value 32 present, skips the body and leaves 38. Under the new code that one bit is cleared, iFlag becomes 6, the marker goes up, and the first two options still read as on.

The existing comment on bFavorite explains why the setter checks before adding: adding 2 when that bit is already present would carry into the next bit and alter bInventory. That concern is real for arithmetic on flags, but it disappears once the bit is set with an or and cleared with an and against the complement. Neither operation can carry, so the neighbouring options are safe whatever state the bit starts in.

I could repair each setter on its own, with an if on value and two branches. That would repeat the same dozen lines ten times, with the exponent appearing several times in each copy, and that repetition is how one omission came to exist in all ten places. The only thing that differs between the setters is the exponent, so a single private method, SetFlagBit, taking the bit position and the wanted value, holds the logic, and each setter becomes one call.

I keep the bit positions as exponents rather than introducing precomputed masks. The getters already say Math.Pow(2, 4) or Math.Pow(2, 13), so a setter that passes 4 or 13 can be checked against its getter a few lines above. Having decimal masks on one side and exponents on the other would make a mismatch harder to spot. The getters give right answers already, so I leave them as they are.

The marker deserves some care. Today, assigning true to an option that is already on does not raise bSet_iFlag, because the whole body is skipped. I want to keep that, and the natural extension is that assigning false to an option that is already off does not raise it either. So the method compares the current state with the wanted one first and returns when they agree. Only a real change writes iFlag and raises the marker.

This matters beyond the class. The database interface passes pairs such as Extra.bSet_bActive and Extra.bActive to a Set call, so a marker most likely decides whether a column is written. The flags column is probably treated in the same way, though that still has to be checked. If it is, a false assignment that really clears a bit gets saved, and one that changes nothing causes no needless write.

Existing callers that only ever assign true see no difference. With iFlag at 2, bInventory = true gives 6 and raises the marker both before and after, and repeating it leaves 6 in both cases. Callers that guard the assignment with their own if, perhaps because of this very behaviour, also keep working. The visible difference is confined to callers that assign false, and they now get what they wrote.

Bits that none of these ten setters addresses must survive. The exponents in use are 1 to 8, 13 and 14, so a stored value may carry something like 512 with a meaning held elsewhere. Clearing with the complement of one mask keeps everything else: 514 with bFavorite = false becomes 512, and turning the option on again gives 514. Rebuilding the integer from the ten booleans would lose such bits, which is why I do not go that way.

One thing this does not do is repair data. If some caller has been assigning false to options that were off, items may already be stored with options wrongly switched on, and nothing in iFlag distinguishes those from deliberate choices. I do not try to guess. What improves is that such an item can now be corrected by assigning false, whereas until now that assignment is ignored once the bit is present.

Two comments become untrue and have to follow. The one on bFavorite describes a setter that only adds the bit and justifies this with the carry, and the one on bInventory refers to the same carry-avoiding check. Both should describe setting and clearing instead. The explanation of when the marker is raised belongs with the shared method, since that rule now lives in a single place.

A test should go through all ten properties, not just one, because a wrong exponent in a single call is the likeliest slip. For each, starting from iFlag 0 with the marker lowered, false must leave 0 and the marker down, true must give exactly that power of two with the marker up, and false again must return to 0. A second round starting from a value with every other bit present should show that only the addressed bit moves. CExtra derives from this abstract class, so it can probably serve as the instance under test.

@@ -707,9 +707,35 @@
         }
 
         /// <summary>
-        /// Bit value 2 of iFlag. The getter masks with it. The setter adds the bit only while it is
-        /// clear, because adding 2 when bit 2 is already present would carry into bit 4 and change
-        /// bInventory instead.
+        /// Shared setter of the boolean properties below. iBit is the exponent, so 5 addresses bit
+        /// value 32. Only that bit is turned on or off; every other bit of iFlag keeps its state,
+        /// including bits that have no property here. When the bit already has the wanted state,
+        /// nothing is written and bSet_iFlag is not raised.
+        /// </summary>
+        private void SetFlagBit(int iBit, bool bValue)
+        {
+            int iMask = Convert.ToInt32(Math.Pow(2, iBit));
+            bool bIsOn = ((iFlag & iMask) > 0);
+
+            if (bIsOn == bValue)
+            {
+                return;
+            }
+
+            if (bValue)
+            {
+                iFlag |= iMask;
+            }
+            else
+            {
+                iFlag &= ~iMask;
+            }
+            bSet_iFlag = true;
+        }
+
+        /// <summary>
+        /// Bit value 2 of iFlag. The getter masks with it. The setter turns the bit on for true and
+        /// off for false, without affecting neighbouring bits such as the one behind bInventory.
         /// </summary>
         public bool bFavorite
         {
@@ -720,16 +746,12 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 1))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 1));
-                    bSet_iFlag = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bit value 4 of iFlag, tested and added with the same carry-avoiding check as bFavorite.
+                SetFlagBit(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit value 4 of iFlag, tested, set and cleared in the same way as bFavorite.
         /// </summary>
         public bool bInventory
         {
@@ -740,11 +762,7 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 2))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 2));
-                    bSet_iFlag = true;
-                }
+                SetFlagBit(2, value);
             }
         }
 
@@ -757,11 +775,7 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 4))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 4));
-                    bSet_iFlag = true;
-                }
+                SetFlagBit(4, value);
             }
         }
 
@@ -778,11 +792,7 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 3))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 3));
-                    bSet_iFlag = true;
-                }
+                SetFlagBit(3, value);
             }
         }
 
@@ -795,11 +805,7 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 5))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 5));
-                    bSet_iFlag = true;
-                }
+                SetFlagBit(5, value);
             }
         }
 
@@ -812,11 +818,7 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 7))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 7));
-                    bSet_iFlag = true;
-                }
+                SetFlagBit(7, value);
             }
         }
 
@@ -833,11 +835,7 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 13))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 13));
-                    bSet_iFlag = true;
-                }
+                SetFlagBit(13, value);
             }
         }
 
@@ -850,11 +848,7 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 14))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 14));
-                    bSet_iFlag = true;
-                }
+                SetFlagBit(14, value);
             }
         }
 
@@ -867,11 +861,7 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 6))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 6));
-                    bSet_iFlag = true;
-                }
+                SetFlagBit(6, value);
             }
         }
 
@@ -884,11 +874,7 @@
 
             set
             {
-                if ((iFlag & Convert.ToInt32(Math.Pow(2, 8))) == 0)
-                {
-                    iFlag += Convert.ToInt32(Math.Pow(2, 8));
-                    bSet_iFlag = true;
-                }
+                SetFlagBit(8, value);
             }
         }
 
